When a row of emote data is bad, constructing an Emote fails without saying which row or column is wrong. A short row ends in a bare IndexOutOfRangeException, a bad class id gives no row content, and an unknown word id names neither its class nor its column. Short rows and unreadable class ids, including out-of-range or null ones, should be rejected with a FormatException that shows the row, before any word lookup. An unknown word id should still raise KeyNotFoundException, but identify the class, column and id. Valid rows must load as they do now.

The constructor takes a string array and walks it with the index cursor. It parses the class id from column 0, then reads name, text and voice triples, translating the names and text ids through ConvEmoteMasterText. Nothing examines the row before that walk begins. Its summary asks for at least 25 columns and admits that a shorter array throws IndexOutOfRangeException, so the requirement is documented but never checked.

Consider a row of 24 columns whose class id is 3. Today the class id parses, the words are looked up one after another, and the failure comes only when the cursor reaches position 24, as an IndexOutOfRangeException that mentions neither class 3 nor the number of columns. With a length check first, the same row fails at once with "Emote row has 24 columns but needs 25:" followed by the joined row. Joining the whole row is better than quoting only the first column, because an array with no columns then needs no special case.

The class id has a similar gap. For "abc", int.Parse throws a FormatException that says nothing about the rest of the row, and for a number too large for an int it throws OverflowException instead. I prefer int.TryParse with one FormatException for every unreadable value, quoting both the class id and the row. The type parsed into and the default parsing rules stay the same, so any class id that int.Parse accepts still gives the same class_chara_id. A null class id, which int.Parse reports as ArgumentNullException, joins the same case.

FormatException also suits the short row, since int.Parse already uses it for a malformed class id, and the caller then sees one type for a row whose shape is wrong. I considered keeping IndexOutOfRangeException with a better message, but that type describes a slip in array access and not bad input. The cost is that a handler catching IndexOutOfRangeException specifically would stop matching. Master builds its list with EmoteList.Add(new Emote(str)), so whether anything around that call catches by type still has to be checked.

The lookup is a different sort of fault. The row may be well formed while the word table lacks an entry, so I keep KeyNotFoundException there and only enrich it. EmoteWordDic is probably an ordinary dictionary whose indexer throws that type. Catching it around the existing indexer access relies on nothing more than the code does already. Returning the raw id as a fallback would avoid the exception, but it would let untranslated ids pass as emote text and hide the broken data.

The column number needs care. The argument columns[index++] is evaluated before ConvEmoteMasterText runs, so inside the method the cursor already points one past the id being translated. For a class 3 row with the unknown id "W99" as the thank text, the id sits in column 5 and index is 6, so the message must report index - 1. It then reads "Emote row for class 3 has word id 'W99' in column 5, which is not in EmoteWordDic." The first exception is passed along as the inner one, so its stack trace survives.

One ordering effect follows from checking the length first. A row that is both short and holds an unknown word in an early column reports KeyNotFoundException today, and will report the short row instead. That is the more useful answer, because a dropped column may well be what moved the wrong value into a word position. Rows longer than 25 columns remain acceptable, since the summary says "at least", so the check must reject only lengths below the required count.

Tests should pin both sides of that boundary: 24 columns give a FormatException, while 25 and 26 columns construct normally with the same field values as before. They should also cover an empty array, class ids of "abc" and "99999999999", and an unknown id in column 1 and in a later column, asserting the reported position so that an off-by-one in the cursor arithmetic is caught. These last cases need Data.Master.EmoteWordDic populated first. The constructor summary has to change as well, because its sentence about IndexOutOfRangeException would no longer be true.

@@ -3,10 +3,18 @@
  * it reads a name, a text id and a voice id. The name and text id are translated through
  * Data.Master.EmoteWordDic, and the voice id is kept exactly as read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Wizard
 {
     public class Emote
     {
+        /// <summary>
+        /// The class id column plus a name, text and voice column for each of the eight emotes.
+        /// </summary>
+        private const int RequiredColumnCount = 1 + 8 * 3;
+
         public int class_chara_id;
         public string emote_name_greet;
         public string text_id_greet;
@@ -42,11 +50,24 @@
         /// <summary>
         /// Expects at least 25 columns: the class id at 0, then name, text and voice triples in the
         /// order greet, thank, apology, praise, surprise, confuse, worry, provocation. For example,
-        /// the thank triple is columns 4 to 6. A shorter array throws IndexOutOfRangeException.
+        /// the thank triple is columns 4 to 6. A shorter array, or a class id that is not a valid
+        /// int, throws FormatException with the row in its message, before any word is looked up.
         /// </summary>
         public Emote(string[] columns)
         {
-            class_chara_id = int.Parse(columns[index++]);
+            if (columns.Length < RequiredColumnCount)
+            {
+                throw new FormatException("Emote row has " + columns.Length + " columns but needs "
+                    + RequiredColumnCount + ": " + string.Join(",", columns));
+            }
+
+            string class_id_text = columns[index++];
+            if (!int.TryParse(class_id_text, out class_chara_id))
+            {
+                throw new FormatException("Emote row has invalid class id '" + class_id_text + "': "
+                    + string.Join(",", columns));
+            }
+
             emote_name_greet = ConvEmoteMasterText(columns[index++]);
             text_id_greet = ConvEmoteMasterText(columns[index++]);
             vo_id_greet = columns[index++];
@@ -75,12 +96,24 @@
 
         /// <summary>
         /// Uses the column value as a key into Data.Master.EmoteWordDic, so that table has to be
-        /// available whenever an Emote is constructed.
+        /// available whenever an Emote is constructed. An id missing from the table throws
+        /// KeyNotFoundException naming the class, the column and the id.
         /// </summary>
         private string ConvEmoteMasterText(string id)
         {
             var word_dic = Data.Master.EmoteWordDic;
-            return word_dic[id];
+            try
+            {
+                return word_dic[id];
+            }
+            catch (KeyNotFoundException e)
+            {
+                // The constructor has already advanced index past the column that holds this id.
+                int column = index - 1;
+                throw new KeyNotFoundException("Emote row for class " + class_chara_id
+                    + " has word id '" + id + "' in column " + column
+                    + ", which is not in EmoteWordDic.", e);
+            }
         }
 
 
